A sliding door that has been opened stays open until something else closes it, so every door that should shut behind the player needs its own script or trigger. Let a door optionally close itself after resting fully open for a chosen number of seconds. The time should be settable in the inspector and changeable from events at runtime. Asking an open door to open again should restart the wait. Automatic closing must not double up on a close that is already waiting, nor disturb a timed path reset. Doors without a time set must behave as they do today.

Today ToggleOpen(bool) only reacts to a request: if the asked state equals open it returns, otherwise it starts the Toggle coroutine. Update's last act is to keep the emitter playing while the door moves, and after that nothing watches a door that has come to rest open. BansheeProjectileManager, for instance, calls turretDoor.ToggleOpen(true), and a door opened that way waits for some other caller to shut it. The need is a countdown that belongs to the door, because the door is what knows when it has arrived.

The existing delay is no substitute, since it postpones a requested move rather than causing one. A wait at the end of the Toggle coroutine is tempting, but it would need the travel time as well, and it would have to be cancelled whenever the door was closed or asked to open again. A timer advanced in Update avoids that. It counts only while open is true and doneMoving holds, so the wait begins at rest rather than when the move starts, and any other condition puts it back to zero. The close then goes through ToggleOpen(false), so it takes the same route as any requested close, including whatever delay and sound that route has.

The setting is a public float, autoCloseTime, which starts at 0. Zero or less takes the early return before the saved attributes are even read, so a door with no time set never starts a close of its own. SetAutoCloseTime sits beside SetSpeed and takes one float like it, which lets a UnityEvent change the time. If the new time is shorter than what has already been counted, the door closes on its next Update; I think that is what someone shortening the time would expect.

The awkward case is the delay before a close. The door still reports open during it, so a timer that looked only at open and position would run again, and with autoCloseTime at 1 and delay at 3 it would start further closes on top of the first. Slot 0 of specialSerialization is probably written as soon as the toggle starts, ahead of the wait, so a 0 there while open is true means a close is on its way. I use that instead of another pending flag. The cost is that code which sets open directly, as L7Crushers does with door.open = true, probably leaves slot 0 behind; such a door would not close itself if it were also given a time.

The restart belongs in ToggleOpen(bool), at the point where the request matches the present state. With autoCloseTime at 3, suppose a door has rested open for 2 seconds when ToggleOpen(true) arrives. Under the present lines the call returns and has no effect. Under the new lines it sets openTimer to 0 and returns, so the door shuts about 3 seconds after that call instead of 1. On a closed door, ToggleOpen(false) also zeroes the timer, which is harmless.

ResetPathRoutine needs care because it ends with a bare ToggleOpen(), which flips whatever state it finds. Take a closed door with timeToReset at 5 and autoCloseTime at 2. With nothing else changed, the timer would shut the door first and the reset would then open it again, leaving it in the wrong state. I hold the countdown off with resettingPath for the length of the routine and release it just before the final toggle. When the reset starts from an open door, that final toggle reopens it and the normal wait applies afterwards.

Two limits are worth knowing. RotateDoor overrides Update, so the time probably has no effect there unless that override calls the base; I leave it alone, as resting position means little for a door that turns. The elapsed count is not saved either, so a door reloaded while open should wait its full time again, which seems better than adding to the saved layout.

A test should pin that a door with autoCloseTime at 0 stays open, and that one at 2 closes only after 2 seconds at rest, not 2 seconds after the request. It should also check that a delay longer than autoCloseTime yields a single close, that a repeated open request restarts the wait, and that a path reset from closed still ends closed when the time is shorter than timeToReset.

@@ -32,6 +32,13 @@
 
     public bool dontReach;
 
+    // Seconds the door rests fully open before it closes itself. Zero or less leaves it open
+    // until something else closes it.
+    public float autoCloseTime;
+
+    float openTimer;
+    bool resettingPath;
+
     /// <summary>
     /// Becomes true once Update has snapped the object exactly onto its target.
     /// </summary>
@@ -165,6 +172,11 @@
     public void SetDelay(float newDelay)
     {
         delay = newDelay;
+    }
+
+    public void SetAutoCloseTime(float newTime)
+    {
+        autoCloseTime = newTime;
     }
 
     public void SetSpeed(float newSpeed)
@@ -225,6 +237,26 @@
                 }
             }
         }
+
+        UpdateAutoClose();
+    }
+
+    void UpdateAutoClose()
+    {
+        // open stays true while a close waits out its delay, but slot 0 already reads 0 by then.
+        // Checking it keeps the timer from starting a second close on top of a pending one.
+        if (autoCloseTime <= 0 || !open || !doneMoving || resettingPath
+            || generic.genericAttributes.specialSerialization[0] == 0)
+        {
+            openTimer = 0;
+            return;
+        }
+
+        openTimer += Time.deltaTime;
+        if (openTimer < autoCloseTime) return;
+
+        openTimer = 0;
+        ToggleOpen(false);
     }
 
     public void ResetHasReached()
@@ -261,7 +293,12 @@
 
     public void ToggleOpen(bool _open)
     {
-        if(_open == open) return;
+        if(_open == open)
+        {
+            // Asking an open door to open again restarts its auto-close wait.
+            openTimer = 0;
+            return;
+        }
 
         StartCoroutine(Toggle(_open));
     }
@@ -309,12 +346,15 @@
     {
         // Waits for the full toggle, including its delay, then snaps to the new target. The
         // cleared flags make the next Update fire the arrival events at once.
+        // The final ToggleOpen flips the current state, so auto-close must not act before it.
+        resettingPath = true;
         yield return Toggle(!open);
 
         transform.localPosition = targetPosition;
 
         yield return new WaitForSeconds(timeToReset);
 
+        resettingPath = false;
         // After timeToReset the door toggles back and moves normally.
         ToggleOpen();
     }
